When the payment selected in the payment list is flagged for removal and the session is saved, the list is still told to go back to that removed payment, so the user loses their place. After saving, the selection should land on the nearest payment that is kept, preferring earlier ones and otherwise taking a later one. Selections that are not being removed should behave as they do today.

Save already tries to handle a current payment that is about to be removed. Starting from currentGpSortNumber, it steps back while mPayments at that index has RemovePayment set. The trouble is that the index it arrives at goes nowhere: after FillData, SetNewPosition receives currentPaymentIdentNumber, which is read from the list before the search and never adjusted. The open-item list next to it gets lastSortNumber, so the payment side looks like an unfinished version of the same idea.

Take payments with IdentNumbers 3, 5 and 7, where 7 is selected and flagged. The search moves from index 2 to index 1, yet SetNewPosition is still called with 7, a payment that the save has probably dropped. The search also has a gap of its own. If 3 is selected and flagged, the index is 0 and the whole block is skipped. If 3 and 5 are both flagged and 5 is selected, the loop halts at index 0, on a payment that is itself flagged. Simply passing the IdentNumber at the final index would therefore still give 3 in both of these cases.

I keep the backward preference but let the search run past index 0, and when nothing earlier is kept I look forward from the payment after the current one. The result goes into newPaymentIdentNumber, and that is what SetNewPosition receives. In the first example it becomes 5; with only 3 flagged and selected it becomes 5; with 3 and 5 flagged and 5 selected it becomes 7. I read the IdentNumber at the search itself rather than remembering an index, because the commit probably hands back a different list in which old indices no longer line up. The call already relies on IdentNumber to find a payment, so this adds no new assumption.

The starting value of currentGpSortNumber matters too. With 0, a current IdentNumber that matches no payment cannot be told apart from the first payment being current, and the new search would then move the selection for no reason. Starting at -1 separates the two, and the search runs only when a match is found. An empty payment list stays safe for the same reason, since no index is ever read. If every payment is flagged there is no better target, so the original IdentNumber is passed on as today. A current payment that is not flagged ends the search at once and yields its own IdentNumber.

A test should pin down the IdentNumber passed to SetNewPosition for a flagged last payment, a flagged first payment, a run of flagged payments reaching index 0, all payments flagged, and an unflagged selection. It still has to be checked that the commit drops every payment with RemovePayment set and leaves the IdentNumbers of the others alone; the existing search and the existing call already seem to count on both. The column argument and the open-item repositioning stay as they are.

@@ -392,7 +392,8 @@
 
 
             GeneratePayment gp;
-            int currentGpSortNumber = 0;
+            // -1 means that no payment matches the current IdentNumber.
+            int currentGpSortNumber = -1;
             int currentPaymentIdentNumber = GetCurrentPaymentIdentNumber();
             bool gp_to_post = false;
             // Each payment takes over its regrouped open items. A payment whose IdentNumber has no
@@ -423,20 +424,28 @@
             }
 
             // Starting from the current payment's index, this steps back over payments flagged
-            // RemovePayment, stopping at the first payment that is kept or at index 0.
-            if (currentGpSortNumber != 0)
-            {
-                bool remove = false;
-                while (currentGpSortNumber > 0 && !remove)
-                {
-                    if (mPayments[currentGpSortNumber].RemovePayment)
+            // RemovePayment. If no earlier payment is kept, the payments after the current one are
+            // searched. The IdentNumber is read before the commit, because CommitGP replaces
+            // mPayments.
+            int newPaymentIdentNumber = currentPaymentIdentNumber;
+            if (currentGpSortNumber >= 0)
+            {
+                int keptIndex = currentGpSortNumber;
+                while (keptIndex >= 0 && mPayments[keptIndex].RemovePayment)
+                {
+                    keptIndex--;
+                }
+                if (keptIndex < 0)
+                {
+                    keptIndex = currentGpSortNumber + 1;
+                    while (keptIndex < mPayments.Count && mPayments[keptIndex].RemovePayment)
                     {
-                        currentGpSortNumber--;
+                        keptIndex++;
                     }
-                    else
-                    {
-                        remove = true;
-                    }
+                }
+                if (keptIndex < mPayments.Count)
+                {
+                    newPaymentIdentNumber = mPayments[keptIndex].IdentNumber;
                 }
             }
 
@@ -485,7 +494,7 @@
             mGeneratePaymentPaymentListState.SetChanged(false);
 
             FillData();
-            mGeneratePaymentPaymentListState.SetNewPosition(currentPaymentIdentNumber, false, currentColumnPaymentList);
+            mGeneratePaymentPaymentListState.SetNewPosition(newPaymentIdentNumber, false, currentColumnPaymentList);
             mGeneratePaymentOpenItemListState.SetNewPositionBySortnumber(lastSortNumber, false, currentColumnOpenItemList);
         }
 
